Before an activation time has been set, ActiveteTime reads as DateTime.MinValue, so a screen bound to it shows a date in year 1 as if it were real. Add a read-only ActiveteTimeText to bind to: the activation time as text, empty while there is none, and refreshed by change notification whenever ActiveteTime is. ActiveteTime itself must keep its present results.

The ActiveteTime getter hands back a date unless the stored value's text fails to parse as one. When the field is null it returns DateTime.MinValue, and otherwise it parses the text of the stored value, going through Value for a GXDateTime. That suits code that wants a DateTime, but it gives a view no way to tell "nothing set yet" from a date. The other getters fall back to an empty string, as the header comment says, so this is the one field that looks filled in when it is not.

The obvious shortcut is to let ActiveteTime return an empty string when unset, since its type is object anyway. I don't want that: any code that casts the result to DateTime would break, and the getter's comment states the MinValue result on purpose. A separate ActiveteTimeText leaves that contract alone and lets each view choose. It has no setter, because ActiveteTime already takes the input, so a binding to it has to be one-way.

The text should show the same date that ActiveteTime reports, not a second interpretation of it. A GXDateTime's Value may print with an offset, which DateTime.Parse resolves to local time, so printing the stored value directly could disagree with the date property. I therefore take the text the same way, parse it under the current culture, and format the resulting DateTime. I use TryParse because a display property has no reason to throw on text that is not a date; returning that text as it stands is more useful. A parsed result equal to DateTime.MinValue also becomes empty, since a two-way binding can write ActiveteTime's own placeholder back into the model.

With nothing set, ActiveteTime gives DateTime.MinValue, which under the invariant culture prints as "01/01/0001 00:00:00"; ActiveteTimeText gives an empty string. With the string "2024-03-01 00:00" stored, ActiveteTime gives midnight on 1 March 2024, and the new property gives that same date in the current culture's default format. With "unknown" stored, ActiveteTime throws FormatException from DateTime.Parse, while ActiveteTimeText returns "unknown".

A derived property is only useful to bindings if it announces itself, so the ActiveteTime setter has to raise a second notification right after its own. Existing handlers will see one extra event with the new name, and the header comment needs to say so. GuiModel derives from this class, so it inherits the property; it still has to be checked that it has no member of that name already. Tests should pin down the empty text before any assignment and after assigning DateTime.MinValue, agreement with ActiveteTime for a string and for a GXDateTime, the unparsable case, and both notifications arriving in order, with ActiveteTime first.

@@ -1,8 +1,10 @@
 /*
  * Holds the active tariff calendar fields as loosely typed objects for binding. Each setter drops
  * null and skips a value whose text equals a stored string. Otherwise it stores the value and
- * raises PropertyChanged under the property's name. Getters return the stored value's text or an
- * empty string, except ActiveteTime, which converts its value to a DateTime.
+ * raises PropertyChanged under the property's name; ActiveteTime raises it for ActiveteTimeText as
+ * well. Getters return the stored value's text or an empty string, except ActiveteTime, which
+ * converts its value to a DateTime, and the read-only ActiveteTimeText, which gives that date as
+ * text for display.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +169,8 @@
         get
         {
             // A GXDateTime is read through its Value; any other stored type is parsed from its
-            // text. An unset field reads as DateTime.MinValue, not an empty string.
+            // text. An unset field reads as DateTime.MinValue, not an empty string; bind to
+            // ActiveteTimeText where an unset time should show as empty.
             return (activeteTime == null) ? DateTime.MinValue : DateTime.Parse(((activeteTime as GXDateTime)?.Value ?? activeteTime).ToString());
         }
         set
@@ -183,6 +186,30 @@
             activeteTime = value;
 
             OnPropertyChanged("ActiveteTime");
+            OnPropertyChanged("ActiveteTimeText");
+        }
+    }
+
+    /// <summary>
+    /// The date of ActiveteTime as text in the current culture, or an empty string while there is
+    /// no activation time. Read-only; set ActiveteTime to change it.
+    /// </summary>
+    public virtual string ActiveteTimeText
+    {
+        get
+        {
+            if (activeteTime == null)
+                return string.Empty;
+
+            string text = ((activeteTime as GXDateTime)?.Value ?? activeteTime).ToString();
+
+            // Text that doesn't parse as a date is shown as it is stored.
+            if (!DateTime.TryParse(text, out DateTime time))
+                return text;
+
+            // ActiveteTime reports DateTime.MinValue when unset, and a two-way binding can write
+            // that value back, so it counts as no time here.
+            return (time == DateTime.MinValue) ? string.Empty : time.ToString();
         }
     }
 
